Each analysis started from a broker message gets every panel id of that message in one call. A message covering a wide panel range therefore becomes one very large update, and a deployment has no way to hold that down short of publishing narrower messages. Please let the host set an upper limit on panels per update through a static `AnalysisConsumer.MaxPanelsPerUpdate`, so that a longer list is worked through in consecutive portions, in order. Zero, the default, means no limit and behaves as today; negative values are refused. Analyses that take no panel list must still run once per message.

The dispatch in `HandleMessage` converts the panel ids to strings once, into `sPanelList`, and hands that whole array to the helper chosen by `message.ProcessId`. Nothing between the conversion and the call looks at how long the array is. The size of one update is therefore decided entirely by how many ids the lookup yields for the message, and the consuming side has no say in it.

That matters because the process objects behind the helpers probably turn the list into database work, and a very long list probably means long statements and long-held resources. I have to treat this as an inference, since the process classes are separate code. What is certain from the dispatch is that there is no knob: whoever hosts the consumer can only ask the publisher to send narrower ranges, which moves a local capacity concern to the wrong side of the broker.

The limit belongs where the array is handed over. I considered putting it around the whole switch, looping over portions and running the switch for each. That is shorter, but it breaks two things. Process 37 calls `UpdateAnalysisSysFaultOverride()` with no panel list, so it would run once per portion instead of once per message, and process 38 is the same kind of case. Process 30 would also interleave its two updates: histogram for the first portion, scenarios for the first portion, then histogram again.

The ordering in process 30 deserves care. Today the histogram update for all panels finishes before the scenario update starts, and the comment there says a throwing histogram update prevents the scenario update from running. The scenario step may well depend on finished histograms. So I split per update rather than per message: all histogram portions first, then all scenario portions. A failure in any histogram portion still keeps the scenario update from starting at all.

This leads to a small private method, `UpdateInBatches`, which takes the list and an `Action<string[]>`. Each case that has a panel list passes a lambda calling its existing helper, with the activity bounds captured from the message where the helper needs them. The helpers keep their signatures, and the calls for processes 37 and 38 stay direct. `System` is already imported because the catch clause uses `Exception`, so `Action`, `Array` and `Math` need nothing further.

Take process 2 with five panel ids, 101 to 105. Under the present lines `UpdateRtAnalysisParam` is called once with an array of five strings. With the limit at 0 the new code takes the first branch of `UpdateInBatches` and makes exactly that one call with the same array. With the limit at 2 it makes three calls, with 101 and 102, then 103 and 104, then 105 alone, each carrying the same `StartActivityId` and `EndActivityId`.

For process 30 with the same five ids and a limit of 2, today there are two calls: one histogram and one scenario, both on five ids. Under the new lines there are six, three histogram calls followed by three scenario calls. With a limit of 5 or more the list is not longer than the limit, so it goes through whole and the picture is again two calls. The boundary is inclusive: a list exactly as long as the limit is not split.

How the limit is supplied is the other decision. A constructor argument would be the usual choice, but the comment by the constructor says the panels data manager is the only dependency, and the consumer is registered by type with the IoC manager and resolved by name. A plain integer in the constructor could leave the container unable to build the class, or make it choose a different constructor. A static property next to `RegistrationName` avoids that risk, and the registration code already refers to the class for that name, so a host can set the limit at the same point.

Being static, the limit is shared by every consumer instance in the process. I think that is right for a capacity setting, and it is meant to be set at start-up. `UpdateInBatches` copies it into a local before doing anything else, so a change made while a list is being worked through cannot shift the portions halfway. A change between the two updates of process 30 would only give them different portion sizes, with every id still covered in both.

A negative limit has no sensible meaning, and in the loop a negative step would walk the start index the wrong way. The setter throws `ArgumentOutOfRangeException` instead of silently treating it as no limit, so a misconfigured host learns about it when it sets the value and not when a message arrives. Zero is the documented value for no limit and is also what the backing field holds by default, so existing hosts need no change.

The arrays need some thought because the Update methods take them by ref. When there is no split I pass `sPanelList` itself, which keeps even in-place changes by the histogram update visible to the scenario update, as now. When there is a split, each portion is a fresh copy, so nothing one portion does to its array can disturb the ids still waiting. Someone who sets a limit should know that such in-place changes then no longer carry from the first update to the second.

Failure becomes a little more granular. An exception still lands in the same catch block and is answered with Nack, but with a limit set some portions may already have been run. That is not entirely new, since process 30 can already fail in its second update after its first has succeeded. The comment in the catch block should say so, because someone reading a Nack might otherwise assume nothing was done. I do not try to continue past a failed portion, as that would change what a Nack means.

What I cannot settle here is whether every analysis gives the same result on portions as on the full list. One that compares panels with each other, or that moves some shared marker forward after its first call, would not be safe to split. That still has to be checked in the process classes before a host chooses a limit, and it is the main reason the default must remain no limit. The property's documentation should carry that warning.

Tests should pin the default first: with 0, one call receives the full list. Then a limit of 2 over five ids should yield portions of two, two and one in the original order, and a limit equal to the list length should yield a single call. Process 30 should show all histogram portions before any scenario portion, and process 37 should run once whatever the limit is. Setting -1 should throw and leave the earlier value in place. Because the property is static, each test has to restore it to 0 afterwards.

@@ -3,7 +3,8 @@
  * panel id range, an activity id range and a task id. HandleMessage first works out the panel ids
  * for the process. It uses the panel range alone, the panel range plus the activity range, or the
  * fixed list holding 1. It then turns the ids into strings and passes them to one or two Update
- * helpers, each of which builds a process object. Success returns Ok, and an exception is logged
+ * helpers, each of which builds a process object. When MaxPanelsPerUpdate is set, a longer list
+ * is passed to each helper in consecutive batches. Success returns Ok, and an exception is logged
  * and answered with Nack. Whether handling succeeds or fails, the task is then marked finished
  * through the panels data manager.
  */
@@ -28,6 +29,9 @@
         private readonly Logger _logger = new Logger(typeof(AnalysisConsumer), WeRLogicalUnit.Analysis);
         private ServiceBrokerMessageConverter<IAnalyzerPanelGroupsServerMessagePayload> _messagePayloadConverter;
 
+        // Backs MaxPanelsPerUpdate; 0 means that a panel list is never split.
+        private static int _maxPanelsPerUpdate = 0;
+
         /// <summary>
         /// The panels data manager is the only dependency, used both to look up panel ids and to
         /// record that a job finished.
@@ -100,44 +104,48 @@
                 {
 
                     // The Update methods take string arrays by ref, so the ids are converted once
-                    // here and the same array goes to the helper or helpers of the case.
+                    // here. UpdateInBatches passes this same array on when it fits the limit, and
+                    // copies of its consecutive parts when it does not.
                     string[] sPanelList = panels.Select(o => o.ToString()).ToArray();
                     switch (message.ProcessId)
                     {
                         case 2:
-                            UpdateRtAnalysisParam(sPanelList, message.StartActivityId, message.EndActivityId);
+                            UpdateInBatches(sPanelList, batch => UpdateRtAnalysisParam(batch, message.StartActivityId, message.EndActivityId));
                             break;
                         case 1:
-                            UpdateAnalysisUserPresence(sPanelList, message.StartActivityId, message.EndActivityId);
+                            UpdateInBatches(sPanelList, batch => UpdateAnalysisUserPresence(batch, message.StartActivityId, message.EndActivityId));
                             break;
                         case 3:
-                            UpdateAnalysisRealTimeConfig(sPanelList, message.StartActivityId, message.EndActivityId);
+                            UpdateInBatches(sPanelList, batch => UpdateAnalysisRealTimeConfig(batch, message.StartActivityId, message.EndActivityId));
                             break;
                         case 27:
-                            UpdateAnalysisDailyAnalysis(sPanelList);
+                            UpdateInBatches(sPanelList, batch => UpdateAnalysisDailyAnalysis(batch));
                             break;
                         case 29:
-                            UpdateAnalysisDailyPattern(sPanelList, message.StartActivityId, message.EndActivityId);
-                            break;
-                        // Process 30 runs two updates in order on the same array; if the histogram
+                            UpdateInBatches(sPanelList, batch => UpdateAnalysisDailyPattern(batch, message.StartActivityId, message.EndActivityId));
+                            break;
+                        // Process 30 runs two updates in order on the same panels, and every
+                        // histogram batch comes before the first scenario batch; if a histogram
                         // update throws, the scenario update does not run and the message is
                         // answered with Nack.
                         case 30:
-                            UpdateAnalysisHistogram(sPanelList, message.StartActivityId, message.EndActivityId);
-                            UpdateAnalysisOptimizeScenarios(sPanelList, message.StartActivityId, message.EndActivityId);
+                            UpdateInBatches(sPanelList, batch => UpdateAnalysisHistogram(batch, message.StartActivityId, message.EndActivityId));
+                            UpdateInBatches(sPanelList, batch => UpdateAnalysisOptimizeScenarios(batch, message.StartActivityId, message.EndActivityId));
                             break;
                         case 32:
-                            UpdateAnalysisLowActivity(sPanelList);
+                            UpdateInBatches(sPanelList, batch => UpdateAnalysisLowActivity(batch));
                             break;
                         case 33:
-                            UpdateAnalysisPossibleFall(sPanelList);
+                            UpdateInBatches(sPanelList, batch => UpdateAnalysisPossibleFall(batch));
                             break;
                         case 34:
-                            UpdateAnalysisPushConfigCalculations(sPanelList);
+                            UpdateInBatches(sPanelList, batch => UpdateAnalysisPushConfigCalculations(batch));
                             break;
                         case 35:
-                            UpdateAnalysisActivityLogicTreshholds(sPanelList);
-                            break;
+                            UpdateInBatches(sPanelList, batch => UpdateAnalysisActivityLogicTreshholds(batch));
+                            break;
+                        // Processes 37 and 38 take no panel list, so they run once per message
+                        // whatever the batch limit is.
                         case 37:
                             UpdateAnalysisSysFaultOverride();
                             break;
@@ -152,7 +160,8 @@
             catch (Exception ex)
             {
                 // Only the panel range is logged with the exception, and the Nack response reports
-                // the failure back to the broker caller.
+                // the failure back to the broker caller. With a batch limit set, batches that
+                // completed before the exception have already been run.
                 _logger.Error(ex, "AnalysisConsumer.HandleMessage", "message.StartPanelId, message.EndPanelId", message.StartPanelId, message.EndPanelId);
                 return MessageConsumerResponse.Nack();
             }
@@ -174,8 +183,32 @@
         public ServiceBrokerMessageConverter<IAnalyzerPanelGroupsServerMessagePayload> MessagePayloadConverter => _messagePayloadConverter ?? (_messagePayloadConverter = new ServiceBrokerMessageConverter<IAnalyzerPanelGroupsServerMessagePayload>());
 
         /// <summary>
+        /// Runs one update over the panel list, split into consecutive batches of at most
+        /// MaxPanelsPerUpdate ids. The order of the ids is kept, and an exception from one batch
+        /// stops the ones after it.
+        /// </summary>
+        private static void UpdateInBatches(string[] panelList, Action<string[]> update)
+        {
+            // Read once, so a change of the limit cannot shift the batches of a running update.
+            int batchSize = MaxPanelsPerUpdate;
+            if (batchSize == 0 || panelList.Length <= batchSize)
+            {
+                update(panelList);
+                return;
+            }
+
+            for (int start = 0; start < panelList.Length; start += batchSize)
+            {
+                // The last batch holds whatever is left and may be shorter.
+                string[] batch = new string[Math.Min(batchSize, panelList.Length - start)];
+                Array.Copy(panelList, start, batch, 0, batch.Length);
+                update(batch);
+            }
+        }
+
+        /// <summary>
         /// Each helper below builds a new process object on every call, so this class keeps no
-        /// analysis state between messages.
+        /// analysis state between messages or between the batches of one message.
         /// </summary>
         private void UpdateRtAnalysisParam(string[] panelList, int minActivityId, int maxActivityId)
         {
@@ -283,5 +316,25 @@
         }
 
         public static string RegistrationName = "UpdateAnalysisService";
+
+        /// <summary>
+        /// Largest number of panel ids given to one analysis update; 0, the default, means no
+        /// limit. It applies to every consumer in the process and is meant to be set at start-up.
+        /// Set it only when the analyses in use give the same result on part of a panel list as
+        /// on the whole.
+        /// </summary>
+        public static int MaxPanelsPerUpdate
+        {
+            get => _maxPanelsPerUpdate;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The panel limit must be 0 (no limit) or a positive number.");
+                }
+
+                _maxPanelsPerUpdate = value;
+            }
+        }
     }
 }
